GameScene.Build is one method of about 150 lines that wires the Main object, fills sprite and price tables, creates the UI objects, all game and GUI prefabs, the rival companies and the TV. Every section shares the same dozen locals, so it is hard to tell which section depends on which component. It is also hard to change one part, such as the GUI prefabs, without reading the whole method. Split the scene setup into clearly named steps that each receive only what they use. The scene Build produces, and the order its objects are created in, must stay exactly as they are.

Build is the single entry point hooked to SceneManager.sceneLoaded, both in the program and in the tests. It creates the Main object, adds thirteen components to it and keeps ten of them in locals. It then works through a long run of sections, separated only by comments such as // UI, // Prefabs, // Rival companies and // TV. Each section reaches back into those locals, some into several of them.

The awkwardness is that nothing in the structure says which section needs what. The UI section only touches sS_, eS_ and immoS_. The platform and engine prefabs need mS_ for the arrays, tS_ for the names and fS_ for prefabAktiveForschung. The NPC loop only needs tS_.publisher. The TV needs none of the locals at all. Because all of this sits in one scope, a reader who wants to change the NPCs must still scroll past the sprite tables and eighty-one platform prefabs. A stray use of the wrong local in one section would not stand out either.

I want Build to keep the part that must stay together and hand the rest to named steps. That part is the creation of Main, the AddComponent calls and the cross-references on mainScript: saveS_, forschungS_, bueroS_, boS_ and the colors array. The comment about saveS_ needing to be set before mainScript.Start runs belongs with those reference assignments. Keeping them in Build means that comment stays where it is and stays true.

The remaining sections become seven private static methods. SetSprites takes mS_ and npS_. SetPrices takes boS_ and immoS_. BuildUi takes sS_, eS_ and immoS_. BuildGamePrefabs takes mS_, tS_ and fS_. BuildGuiPrefabs takes mS_. BuildNpcs takes tS_. BuildTv takes nothing. Each parameter list is exactly what its body touches, so the signatures document the dependencies that the comments only hinted at.

One alternative is to let each step look up what it needs by calling GetComponent on Main. That would shrink the parameter lists. However, this file does not call GetComponent anywhere today. It would also hide the dependencies again, which is the opposite of what I want. Another alternative is a small context class that holds all the locals, but that just moves the shared scope somewhere else. Plain parameters are the simplest choice and make each step's inputs explicit.

Order matters more than it looks. Scripts find each other with GameObject.Find("Main"), and the objects that Build creates are probably looked up by name or tag elsewhere. I therefore keep the calls in the same order the sections ran in before: sprites, prices, UI, game prefabs, GUI prefabs, NPCs, TV. The Sprite and Texture2D objects from SetSprites and SetPrices are still created before any UI GameObject. The "Main" GameObject is still the first object created on each call, and the TV is still the last.

Most of the body lines of each step stay exactly as they are. I only close the previous method and open the next one at the old section boundaries. The bodies already use eight-space indentation, which is what a method body in this static class needs, so they fit without re-indenting. The section comments // UI, // Prefabs, // Rival companies and // TV become summary comments on the new methods, matching the summary style already used on Build, Sprites, Ui and Prefab.

Some comments inside the moved code mention Build. The main one is the remark that tS_.platforms needs at least 81 entries and tS_.engines at least 31, or Build throws. It stays accurate, because Build calls BuildGamePrefabs, so the exception still surfaces from Build. I also mention the short-table failure in the BuildGamePrefabs summary, so a reader landing on that method sees it too. The comment that mainScript.NoEntry instantiates prefabsGUI[0] stays right under the line that sizes prefabsGUI to 14. The NPC comment about tS_.publisher indices 1 to 5 stays inside BuildNpcs.

The Build summary currently says only that each call creates a fresh Main object, five NPCs and a TV, and that the scripts must stay on Main. I extend it with the order of the steps and with the fact that each step sets up only the components it is handed. Someone adding a new step then knows where it belongs and that it must not reorder the earlier ones.

Some edge cases need checking. Ui appends an index suffix only when count is above 1. Prefab returns the component, so callers reach the object through .gameObject. Both helpers are called unchanged from within the new methods, so names such as wl_saveSlot, Monatsbilanz_0 and Jahresbilanz_0 come out identical. The loop variables named i are now local to separate methods instead of separate for scopes, which makes no difference. The locals row, noEntry, npc and tv move into their own methods, and none of them were used outside their sections before.

Take one concrete call, for a scene named anything. Before, Build created Main, then the 40, 53, 16, 59 and 20 sprites. It then created twelve property textures, with preisImmobilie[0] = 50000 and monatskostenImmobilie[11] = 12000. Next came Jahresbilanz_0 onwards and the platform prefabs, where index 9 holds 2,280,000 original units. After that it created NoEntry, the MG_Umsatz row, NPC_1 to NPC_5 and finally TV. After the split, the same call goes through SetSprites, SetPrices, BuildUi, BuildGamePrefabs, BuildGuiPrefabs, BuildNpcs and BuildTv. It produces those same objects with those same values, in the same sequence.

Take a second case, where tS_.platforms has fewer than 81 entries. Today Build throws an index exception inside the platform loop, after Main, the UI objects and any earlier platform prefabs already exist. After the split, it throws the same exception from the same loop, now inside BuildGamePrefabs. The objects already created are the same, and the GUI prefabs, NPCs and TV are still never created. Callers see no difference.

Nothing outside the file changes. Build keeps its public signature, so both places that subscribe it to SceneManager.sceneLoaded compile as before. The new methods are private, so no other file can come to rely on them by accident.

A test should pin down that a loaded scene still contains Main with all its components, with mS_.saveS_ set. It should check that prefabsPlatforms has 81 entries and prefabsEngines 31, and that prefabsGUI[0] and prefabsGUI[13] are filled. It should check that NPC_1 to NPC_5 are tagged NPC with names from tS_.publisher, and that TV has two materials. A check that GameObject.Find("Main") returns the object Build created also guards the order of creation.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Each call creates a fresh Main object, five NPCs and a TV. The scripts find one another
     /// through the single Main object, by GameObject.Find("Main") or by GetComponent on it, so all
-    /// of them must stay on that same object.
+    /// of them must stay on that same object. Build creates Main, wires the script references on
+    /// it and then runs the steps below in a fixed order: sprites, prices, UI, game prefabs, GUI
+    /// prefabs, NPCs and the TV. Each step only sets up the components it is handed, so the
+    /// objects come into being in that same order on every call.
     /// </summary>
     public static void Build(Scene scene)
     {
@@ -37,6 +40,22 @@
         // Only entry 5 is set, to opaque red; the other seven keep the default Color.
         mS_.colors = new Color[8];
         mS_.colors[5] = new Color(1, 0, 0, 1);
+
+        SetSprites(mS_, npS_);
+        SetPrices(boS_, immoS_);
+        BuildUi(sS_, eS_, immoS_);
+        BuildGamePrefabs(mS_, tS_, fS_);
+        BuildGuiPrefabs(mS_);
+        BuildNpcs(tS_);
+        BuildTv();
+    }
+
+    /// <summary>
+    /// Sprite arrays for mainScript and newPersonalScript. Every array comes from Sprites, so no
+    /// two fields share a sprite.
+    /// </summary>
+    static void SetSprites(mainScript mS_, newPersonalScript npS_)
+    {
         // The counts for features, genres and the last array (53, 16, 59) match the lengths of
         // forschung_FeaturesExist, forschung_GenreExist and forschung_KonsolenExist.
         mS_.bmpSprites = Sprites(40);
@@ -44,6 +63,14 @@
         mS_.spriteGenres = Sprites(16);
         mS_.spriteKonsolenForschung = Sprites(59);
         npS_.fotosSprite = Sprites(20);
+    }
+
+    /// <summary>
+    /// Prices for the build objects, and the picture, price and monthly cost of each of the
+    /// twelve properties.
+    /// </summary>
+    static void SetPrices(buildObjectScript boS_, immobilienScript immoS_)
+    {
         // Entry 0 is typ 1, so typ 1 costs 100 and typ 7 costs 10000.
         boS_.preisObjects = new[] { 100, 250, 500, 1000, 2500, 5000, 10000 };
         immoS_.bmpImmobilie = new Texture2D[12];
@@ -56,8 +83,14 @@
             immoS_.preisImmobilie[i] = 50000 * (i + 1);
             immoS_.monatskostenImmobilie[i] = 1000 * (i + 1);
         }
-
-        // UI
+    }
+
+    /// <summary>
+    /// The UI objects of the statistics, event and property windows. These are plain scene
+    /// objects made through Ui, not prefabs.
+    /// </summary>
+    static void BuildUi(statistikScript sS_, eventScript eS_, immobilienScript immoS_)
+    {
         sS_.GUI_Jahresbilanz_Objects = Ui<Text>("Jahresbilanz", 21);
         // Ui appends _index only when count is above 1, so these are Monatsbilanz_0 to
         // Monatsbilanz_20, while wl_saveSlot keeps its bare name for lookup.
@@ -75,8 +108,14 @@
         eS_.GUI_Event_Objects = Ui<Text>("Event", 2);
         eS_.GUI_Event_Objects[1].AddComponent<Image>();
         immoS_.GUI_Wirklich_Immobilie_erwerben_Objects = Ui<Text>("ImmobilieErwerben", 1);
-
-        // Prefabs
+    }
+
+    /// <summary>
+    /// The platform, engine and other game prefabs, and the research prefab. Platform and engine
+    /// names are read from tS_, so this step throws when those tables are too short.
+    /// </summary>
+    static void BuildGamePrefabs(mainScript mS_, textScript tS_, forschungScript fS_)
+    {
         mS_.prefabsPlatforms = new GameObject[81];
         // IDs run from 1 to 81. Original units repeat every ten entries: i = 0 and i = 10 give
         // 1,200,000, and i = 9 gives 2,280,000. For i = 0, UpdateVerkauf adds 10,000 units a
@@ -117,7 +156,13 @@
         mS_.prefabs[19] = Prefab<freePersonalScript>("freePersonal", "freePersonal").gameObject;
         mS_.prefabs[24] = Prefab<auftragsspielScript>("Auftragsspiel", "Auftragsspiel").gameObject;
         fS_.prefabAktiveForschung = Prefab<aktiveForschungScript>("Forschung", "Forschung").gameObject;
-
+    }
+
+    /// <summary>
+    /// The GUI prefabs: NoEntry at index 0 and the MG_Umsatz row at index 13.
+    /// </summary>
+    static void BuildGuiPrefabs(mainScript mS_)
+    {
         mS_.prefabsGUI = new GameObject[14];
         // mainScript.NoEntry instantiates prefabsGUI[0] and sets its Text, so this component is
         // required.
@@ -134,8 +179,13 @@
             row.objects[i].transform.SetParent(row.transform, false);
         }
         mS_.prefabsGUI[13] = row.gameObject;
-
-        // Rival companies
+    }
+
+    /// <summary>
+    /// The five rival companies, NPC_1 to NPC_5.
+    /// </summary>
+    static void BuildNpcs(textScript tS_)
+    {
         for (int i = 1; i <= 5; i++)
         {
             // Tagged NPC so that SaveNPCs finds them; names come from tS_.publisher indices 1 to
@@ -145,8 +195,13 @@
             nS_.ID = i;
             nS_.npcName = tS_.publisher[i];
         }
-
-        // TV
+    }
+
+    /// <summary>
+    /// The TV with its renderer materials, picture textures and noise texture.
+    /// </summary>
+    static void BuildTv()
+    {
         GameObject tv = new GameObject("TV");
         // Two materials, so a path such as materials.1.mainTexture resolves.
         tv.AddComponent<Renderer>().materials = new[] { new Material(), new Material() };
